The reward tests leave two gaps. The ad doubling of the offline reward is only checked when the reward sits at the cap, so a doubling that merely pays the cap again would still pass. Nothing checks that the daily reward stays locked when less than a full day has passed since the last claim; only the 25-hour case is covered. I want both cases pinned down. I also want the Claim button's state checked before and after each claim, so a button left enabled or disabled at the wrong moment is caught.

The offline tests cover two situations. In the first, a level 1 knife is away for 1000 seconds and the test expects a reward of 800 and a plain collect. In the second, a level 20 knife is away for an hour and the reward is held at 50,000,000. Only that capped case clicks "Collect x2". It checks that the money rises by 100,000,000, which is twice the cap. That passes if x2 doubles whatever the reward is. It would also pass if x2 computed something like "cap times two" or re-clamped the doubled value in a way that only happens to match at the cap. Doubling of an ordinary, uncapped reward is never exercised.

The daily tests have a similar hole. DailyRewardMovesToTheNextDayDoublesByAdAndWrapsTheWeek sets DailyRewardKey to 3, ClaimedKey to 1 and DailytimeKey to 25 hours back, then expects day 4 to be claimable. DailyRewardIsClaimedOncePerDay checks that a second claim in the same session pays nothing. No test loads a state where the last claim was made earlier but less than a day ago, for example after a restart the same evening. That path runs through a different branch: the stored time is read at start-up rather than set by a click just before. A bug that compares against the wrong threshold, or that advances the day on any restart, would go unnoticed.

For the offline doubling I am adding a separate test instead of folding it into the first offline test. The first test already spends its reward on a plain collect and then goes on to the focus cycle. Reusing its setup, a level 1 knife in hole 1 and offlineRewardKey 1000 seconds back, gives a known uncapped reward of 800, as the existing comment and assertion state. The new test asserts offlineManager.reward is 800 before clicking "click UI/Offline/Collect x2". It then expects Wallet.Money to be 500000 + 2 * 800 = 501600 and the offline panel to be gone. Under the present tests that case is not run at all. With the new test, a correct x2 gives 501600, and a version that pays only the cap or only the base reward fails: 50,500,000 in one case, 500,800 in the other.

Ago has whole-second precision, so 1000 seconds back may really be a fraction over 1000 when the game reads it. The existing test already asserts exactly "800" under the same conditions, so I rely on the same rounding rather than loosening anything.

For the daily lock I am mirroring the 25-hour setup with 23 hours instead. The new test asserts that Day 3 shows "Has Get", that Day 4 does not show "Can Get", and that the Claim button is not interactable. Clicking both Claim and Claim x2 must leave Wallet.Diamond at the starting 1500, and DailyRewardKey must still read 3. Under the present tests the 23-hour state never runs. With the new test, any build that unlocks day 4 early either shows "Can Get" on day 4 or pays 80 or 160 diamonds, and the test fails on that.

Checking the button state recurs, so I am adding a small Interactable helper next to Shown. It wraps Find(path).GetComponent<Button>().interactable, which DailyRewardIsClaimedOncePerDay already calls inline. The existing assertion there becomes Assert.False(Interactable("UI/Daily/Claim")). It checks the same thing and is not weakened. Find and Button are already used this way in the file, so no new import is needed. A helper that returns a component instead of a bool would be more general, but every use here only needs the flag, and a bool matches the style of Shown.

I am also sharpening the two existing daily tests. Before the first claim on a fresh start, DailyRewardIsClaimedOncePerDay now asserts that Claim is interactable. Otherwise the existing "not interactable afterwards" check could pass on a button that was never enabled. The click that pays 20 diamonds shows the day 1 claim goes through, so the button should be live at that point. In DailyRewardMovesToTheNextDayDoublesByAdAndWrapsTheWeek, Claim must be interactable once day 4 is due, and must no longer be interactable after the x2 claim. That is the same once-per-day rule applied to the doubled path, which today only checks the diamonds and the "Has Get" mark.

These changes add assertions and cases and drop none. The capped test, the focus cycle and the week wrap keep every check they have. No prefs keys or stored formats change. The new tests write DailyRewardKey, ClaimedKey, DailytimeKey, Hole_ItemIndex1 and offlineRewardKey exactly as the existing ones do, with timestamps from Ago.

One edge case to keep in mind is the 23-hour margin. It leaves an hour before the 24-hour mark, which is far more than the whole-second truncation of Ago or any delay in start-up, so the test should not be flaky near the threshold. I am not testing the exact 24-hour boundary. The tests do not state whether the rule is strict or inclusive there, and guessing would pin down behaviour nobody has specified.

The new offline test sits right after the capped one, so both x2 cases read together. The new daily test follows DailyRewardIsClaimedOncePerDay, so the same-session and same-day-after-restart cases sit side by side.

@@ -19,6 +19,11 @@
     static string Ago(double seconds) => DateTime.Now.AddSeconds(-seconds).ToString();
 
     static bool Shown(string path) => GameObject.Find(path) != null;
+
+    /// <summary>
+    /// Whether the Button at the given path can be clicked.
+    /// </summary>
+    bool Interactable(string path) => Find(path).GetComponent<Button>().interactable;
 
     [Fact]
     public void OfflineRewardPaysEightyPercentOfTheIncomeAndShowsAgainOnFocus()
@@ -75,17 +80,53 @@
     }
 
     [Fact]
+    public void OfflineRewardBelowTheCapIsDoubledByAd()
+    {
+        // A level 1 knife away for 1000 seconds earns 800, well under the cap.
+        StartGame(() =>
+        {
+            PlayerPrefs.SetInt("Hole_ItemIndex1", 1);
+            PlayerPrefs.SetString("offlineRewardKey", Ago(1000));
+        });
+        Assert.Equal(800, offlineManager.reward);
+        Do("click UI/Offline/Collect x2");
+        // Collecting with x2 adds twice the 800 reward to the starting 500000 coins.
+        Assert.Equal(500000 + 2 * 800, Wallet.Money);
+        Assert.False(Shown("UI/Offline"));
+    }
+
+    [Fact]
     public void DailyRewardIsClaimedOncePerDay()
     {
         StartGame();
+        Assert.True(Interactable("UI/Daily/Claim"));
         Do("click UI/Daily/Claim");
         // Day 1 pays 20 diamonds on top of the starting 1500.
         Assert.Equal(1520, Wallet.Diamond);
         Assert.True(Shown("UI/Daily/Day 1/Has Get"));
-        Assert.False(Find("UI/Daily/Claim").GetComponent<Button>().interactable);
+        Assert.False(Interactable("UI/Daily/Claim"));
         // Neither button pays a second time on the same day.
         Do("click UI/Daily/Claim", "click UI/Daily/Claim x2");
         Assert.Equal(1520, Wallet.Diamond);
+    }
+
+    [Fact]
+    public void DailyRewardWaitsAFullDayBeforeTheNextClaim()
+    {
+        StartGame(() =>
+        {
+            PlayerPrefs.SetInt("DailyRewardKey", 3);
+            PlayerPrefs.SetInt("ClaimedKey", 1);
+            // Day 3 was claimed 23 hours ago, so day 4 is not due yet.
+            PlayerPrefs.SetString("DailytimeKey", Ago(23 * 3600));
+        });
+        Assert.True(Shown("UI/Daily/Day 3/Has Get"));
+        Assert.False(Shown("UI/Daily/Day 4/Can Get"));
+        Assert.False(Interactable("UI/Daily/Claim"));
+        // Neither button pays before the day is up, and the counter stays on day 3.
+        Do("click UI/Daily/Claim", "click UI/Daily/Claim x2");
+        Assert.Equal(1500, Wallet.Diamond);
+        Assert.Equal(3, PlayerPrefs.GetInt("DailyRewardKey"));
     }
 
     [Fact]
@@ -100,10 +141,13 @@
         });
         Assert.True(Shown("UI/Daily/Day 3/Has Get"));
         Assert.True(Shown("UI/Daily/Day 4/Can Get"));
+        Assert.True(Interactable("UI/Daily/Claim"));
         Do("click UI/Daily/Claim x2");
         // Day 4 pays 80, doubled by x2, on top of the starting 1500.
         Assert.Equal(1500 + 2 * 80, Wallet.Diamond);
         Assert.True(Shown("UI/Daily/Day 4/Has Get"));
+        // The doubled claim uses up the day just as a plain one does.
+        Assert.False(Interactable("UI/Daily/Claim"));
 
         NewProcess(() =>
         {
